Three icons here come with a variant under its own name: Association and AssociationCaption, Attribute and AttributeInherited, Breakpoint and BreakpointConditional. Code that knows from a flag which of the two it needs, and also has a requested size, must write the choice between two sized lookups itself every time. That is easy to skip in favour of the fixed normal-size images. Let callers ask for either icon of each of these three pairs in a given size by passing the flag along with the size. All existing icon members must keep their names and results.

The class gives every icon its own lookup by size. A WithSize method takes an IconSize, goes through a switch to one of five sized properties, and that property returns the Value of its lazy_ field. This works well when the caller knows at the time of writing which icon it wants. It helps less when the icon depends on a condition, because the icon is fixed in the method name and only the size is an argument.

That situation is real for some of these icons. AttributeTypeIconProvider picks between Icons.Attribute and Icons.AttributeInherited with a conditional on isNewAttribute, and AttributePathUtil keeps both images in two static fields. Both take the properties without a suffix, which are the Normal size. As soon as such a caller wants another size, it has to put the conditional around two method calls and pass the size to each of them. Nothing is broken today, but the selection ends up repeated outside the class that owns the icons.

I want three methods, one for each pair whose second name reads as a variant of the first: Association with AssociationCaption, Attribute with AttributeInherited, and Breakpoint with BreakpointConditional. Each takes the size and a bool, and returns what the matching single-icon method returns. I stay with these three pairs because one yes-or-no question covers each of them. A choice among more than two icons would need a different kind of argument, and that is a separate design question.

The simplest form would be a second WithSize overload with an extra bool. I decide against it because each existing method name currently stands for one icon. Ordinary calls would still bind correctly, but a lookup of the method by name through reflection would become ambiguous, and so would an implicitly typed variable holding the method group. I don't know of any code that does either, and it would have to be checked. Distinct names such as AttributeOrInheritedWithSize avoid the question, and they also tell the reader at the call site that two icons are in play.

Inside the new methods I delegate to the two single-icon methods and do not write another switch over IconSize. The comment on the ArrowSmallRight method already warns that the five-way mapping is repeated in every WithSize method and that a new IconSize member needs a case in each. Three further switches with ten outcomes each would make that burden worse. With delegation, a size added to the two underlying methods works for the pair at once, and the mapping cannot drift between them.

Take an inherited attribute at double size. Today the caller writes a conditional that ends in AttributeInheritedWithSize(IconSize.Double), which by the shared suffix rule gives AttributeInherited_Double. With the new method, AttributeOrInheritedWithSize(IconSize.Double, true) makes that same call and returns the same image. With IconSize.Normal and false, it goes to AttributeWithSize and yields Attribute, the image that AttributeTypeIconProvider returns for a new attribute. The polarity needs care there: the flag asks whether the attribute is inherited, so that caller would pass the negation of isNewAttribute.

Unsupported sizes need no handling of their own. AttributeWithSize, AssociationWithSize and BreakpointWithSize each throw NotSupportedException with their own name and the size in the message. A value such as 99 cast to IconSize, assuming no member has that value, therefore gives "AttributeWithSize does not support size 99" when the flag is false. When it is true, the exception comes from the variant's method, which probably names itself in the same way. I let that exception pass through unchanged, because it says which icon of the pair was actually asked for, and a message from the new method would lose that.

Laziness matters a little as well. The conditional operator evaluates only the chosen branch, so asking for the plain breakpoint does not read the conditional breakpoint's field. Fetching both images first and then choosing would touch a lazy_ field for nothing, and would also throw for a size that only the other icon lacks.

Two comments stop being accurate once these methods exist. The header says that a lookup starts at WithSize and goes straight to a property getter, so it should mention the extra step for the three pairs. The remark that every WithSize method repeats the mapping must be limited to the single-icon ones, since the new names end in WithSize too but contain no cases. Otherwise someone adding a size would look for a switch that isn't there.

A test should go through all five sizes and both flag values for each pair, and assert that the result is the same reference as the one from the matching single-icon method. That catches swapped branches, which is the one mistake these short methods invite. It should also check that an undefined size throws NotSupportedException for both flag values. The existing properties and methods keep their code, so current callers get the images they get today.

@@ -3,7 +3,10 @@
  * properties: a _Raw one and five sized ones. Each property only returns the Value of the lazy_
  * field with the same name. Each icon also has a WithSize method that takes an IconSize and,
  * through a switch, returns one of its five sized properties. A lookup therefore runs from
- * WithSize to the property getter to the field's Value, with no other shared state. No member here
+ * WithSize to the property getter to the field's Value, with no other shared state. Three pairs of
+ * a plain icon and its variant (Association and AssociationCaption, Attribute and
+ * AttributeInherited, Breakpoint and BreakpointConditional) also have a method that takes an
+ * IconSize and a bool, picks one icon of the pair and calls that icon's WithSize. No member here
  * needs another to be called first, and no switch returns a _Raw property, so raw images are
  * reached only by name.
  */
@@ -19,8 +22,9 @@
         /// ArrowSmallRight_Half, Normal gives the plain ArrowSmallRight, and NormalUnscaled gives
         /// ArrowSmallRight_Unscaled. OneAndAHalf and Double give the properties with those
         /// suffixes. The method creates and scales nothing; it returns whatever the chosen property
-        /// yields. Every WithSize method below repeats this five-way mapping on its own, so a new
-        /// IconSize member needs a case added to each of them or it will throw.
+        /// yields. Every single-icon WithSize method below repeats this five-way mapping on its
+        /// own, so a new IconSize member needs a case added to each of them or it will throw. The
+        /// methods that choose between two icons hold no mapping and need no case of their own.
         /// </summary>
         public static Image ArrowSmallRightWithSize(IconSize iconSize)
         {
@@ -92,6 +96,20 @@
                     // icon rather than at a shared helper.
                     throw new NotSupportedException(string.Format("AssociationWithSize does not support size {0}", iconSize));
             }
+        }
+
+        /// <summary>
+        /// Chooses between the two association icons at the given size: AssociationCaption when
+        /// caption is true, Association when it is false. For example, IconSize.Half with true
+        /// returns AssociationCaption_Half.
+        /// </summary>
+        public static Image AssociationOrCaptionWithSize(IconSize iconSize, bool caption)
+        {
+            // The size mapping stays in the two methods called here. An unsupported size throws
+            // from the chosen one, so the message names the icon that was asked for.
+            return caption
+                ? AssociationCaptionWithSize(iconSize)
+                : AssociationWithSize(iconSize);
         }
 
         /// <summary>
@@ -169,6 +187,20 @@
         }
 
         /// <summary>
+        /// Chooses between the two attribute icons at the given size: AttributeInherited when
+        /// inherited is true, Attribute when it is false. For example, IconSize.Double with true
+        /// returns AttributeInherited_Double.
+        /// </summary>
+        public static Image AttributeOrInheritedWithSize(IconSize iconSize, bool inherited)
+        {
+            // Only the chosen branch runs, so the other icon's lazy_ field is not read. An
+            // unsupported size throws from the chosen method.
+            return inherited
+                ? AttributeInheritedWithSize(iconSize)
+                : AttributeWithSize(iconSize);
+        }
+
+        /// <summary>
         /// AttributeAccess is a separate icon from Attribute with its own six lazy_ fields. It
         /// shares the naming pattern, not the images.
         /// </summary>
@@ -575,6 +607,20 @@
         }
 
         /// <summary>
+        /// Chooses between the two breakpoint icons at the given size: BreakpointConditional when
+        /// conditional is true, Breakpoint when it is false. For example, IconSize.Normal with
+        /// false returns Breakpoint.
+        /// </summary>
+        public static Image BreakpointOrConditionalWithSize(IconSize iconSize, bool conditional)
+        {
+            // Only the chosen branch runs, so the other icon's lazy_ field is not read. An
+            // unsupported size throws from the chosen method.
+            return conditional
+                ? BreakpointConditionalWithSize(iconSize)
+                : BreakpointWithSize(iconSize);
+        }
+
+        /// <summary>
         /// BreakpointConditional has its own six fields; none of these getters reads a Breakpoint
         /// field.
         /// </summary>
